Getting the player to a location is spelled out separately for finishing a trip, for switching planets directly and for placing the defaults at start. The three copies differ slightly in order, so any new arrival step has to be added in each and is easily missed. The email for a first visit is also sent by the general refresh of the current location, so setting off or restoring a save can send it although nobody has arrived. Make arrival one shared sequence and send that email only on a real arrival. Default locations still get no email, and everything else stays the same.

Three methods bring the player to a location. TravelComplete runs when a trip ends, SwitchPlanets jumps straight to a planet, and SetDefaultsForLocation places the player at start. Each one writes out the same closing steps by hand: UnlockNewVisitContent, the LocationArrived call on the tracker, and SetMapLevel(0). Whoever adds a step to arrival has to find all three, and nothing in the code says that there are three.

The copies are close but not identical, and that is what makes them awkward. TravelComplete and SwitchPlanets call UpdateLocations first and ArrivedAtLocation second. SetDefaultsForLocation marks the location as discovered, calls ArrivedAtLocation, and only then calls UpdateLocations. No comment says whether that difference is meant, so a reader could easily "fix" it and change what happens at start.

The difference does matter, and the reason sits in UpdateLocations. Besides looking up the current and next location and refreshing the HUD, it adds newPlanetInventoryEmail whenever the current location has a visit count of zero. ArrivedAtLocation probably raises that count. So the order in SetDefaultsForLocation is the only thing that keeps the default locations from sending the email, and it does so silently.

It is also the wrong home for the email. A refresh is not an arrival, and any caller of UpdateLocations gets the email as a side effect if the count happens to be zero. Setting off on a trip and restoring a save probably both go through the same refresh, and neither of them means that the player has just landed somewhere.

An example makes it concrete. Take a current location whose visit count is 0 and refresh it twice without an arrival in between. Under the present lines GetVisitCount() == 0 holds both times, so the email is added twice. Under the new lines both refreshes add nothing. When an arrival follows, the count is still 0 at the check, so the email is added once, and after that ArrivedAtLocation counts the visit.

For an ordinary first landing the result does not move. Today TravelComplete calls UpdateLocations, which refreshes the HUD and adds the email, and then counts the visit. The new ArriveAtNewLocation calls UpdateLocations, checks the count, adds the email and then counts the visit. The email still comes after the HUD refresh and before the visit content is unlocked. On a later visit, with a count of 1 for instance, neither version adds anything.

I want two layers and not one method with a flag. CompleteArrival holds the three steps that all paths share once the location is current and the visit is counted. ArriveAtNewLocation puts the refresh, the first-visit email and the counting in front of it, and serves TravelComplete and SwitchPlanets. SetDefaultsForLocation keeps its own order and calls CompleteArrival directly. A boolean saying "this is a default" would bring back the hidden order that I am trying to get rid of.

SwitchPlanets and SetDefaultsForLocation also share the opening: read the date and quarter, pass them to SetNextLocation with the save ID, then call HaveArrived with the same values and ignore the answer. I move that into PlaceAtLocationToday. The discarded result looks like a mistake at first glance, so the helper says that the call is made for what it changes in the navigation save. The same getters are used, GetDate and GetQuarter, so the stored values are those of today.

In SetDefaultsForLocation I keep SetDiscovered and ArrivedAtLocation ahead of UpdateLocations. The email no longer depends on that order, but the HUD is refreshed inside UpdateLocations and its tooltip may well differ for a discovered location. Moving those calls would risk a visible change for no gain. The old comment there, "defaults to Space", describes only one possible argument, since the method takes whatever location it is given, so I replace it with the reason for the order.

DebugSetLocation is the odd one. It sets the next location and then runs AdvanceDayNavigation, with a comment that this is needed to modify planetMap. I leave that route alone, because the debug tool hands it an arbitrary location and pushing it through the direct switch would skip whatever the day advance does. It does share the map clean-up with SwitchPlanets, two identical statements, and those go into DeleteCurLocationMap. In both methods the clean-up still has to run before the navigation save is touched, while curLocationSave is still the location being left.

The same method restores the exploration level twice. It assigns originalExploreLevel if that is not -1, and then assigns it again without a condition. With an original level of 2 both assignments write 2. With -1 the first is skipped and the second writes -1. The condition therefore never decides anything, and one plain assignment gives the same value in both cases. It is part of the same clean-up, because the restore is there only to undo what arrival does to the level.

That reset is easy to check: SetMapLevel begins by setting curExplorationLevel to checkpointLevel - 1, so SetMapLevel(0) gives -1. Without the restore a QA jump would always land at -1. I put that into the comment in DebugSetLocation, because the present one only explains what -1 means and not why the value is saved at all.

For callers nothing has to change. TravelComplete, SwitchPlanets, SetDefaultsForLocation and DebugSetLocation keep their names and parameters, and every new method is private. ScRelic fetches the navigation save from this manager, and it keeps getting the same object with the same date, quarter and location written to it. The one noticeable difference is that a refresh alone no longer adds the first-visit email. No saved data changes shape.

A test should pin the email rule first: refreshing an unvisited current location adds none, landing on it adds exactly one, and landing there a second time adds none. Another should place a default location and confirm that it is discovered and counted as visited, with no email. A third should check that the map level is -1 after TravelComplete and after SwitchPlanets, and that a debug jump started at level 2 is still at 2 when it returns. It is also worth confirming that ArrivedAtLocation really raises the visit count, since the once-only rule rests on it.

@@ -79,21 +79,15 @@
     public void DebugSetLocation(ScLocationData locationToSet)
     {
 
-        // -1 is set when not set to anything specific
+        // arriving puts the map back to the first level, so remember the level QA was on
+        // (-1 when it is not set to anything specific)
         int originalExploreLevel = curExplorationLevel;
 
-        // clean up current level being travelled away from
-        ScLocationData toDelete = curLocationSave.locationData;
-        mapManager.DeleteMapTiles(toDelete.GetSceneName());
+        DeleteCurLocationMap();
 
         // starting the change here
         navSave.SetNextLocation(calendar.GetDate(), calendar.GetQuarter(), locationToSet.saveID);
         StartCoroutine(AdvanceDayNavigation()); // needed to modify planetMap
-
-        if (originalExploreLevel != -1)
-        {
-            curExplorationLevel = originalExploreLevel;
-        }
 
         curExplorationLevel = originalExploreLevel;
 
@@ -179,6 +173,8 @@
         locationSaveDict.Add(newLocation.saveID, newLocSave);
     }
 
+    // only matches the current and next location (and the HUD) to navSave.
+    // anything that should happen because the player landed somewhere belongs in ArriveAtNewLocation
     private void UpdateLocations()
     {
         // update cur location:
@@ -188,11 +184,6 @@
         nextLocationSave = locationSaveDict[navSave.GetNextLocationID()];
 
         UpdateLocationHud();
-
-        if (curLocationSave.GetVisitCount() == 0)
-        {
-            emailManager.AddEmail(newPlanetInventoryEmail);
-        }
     }
 
     // when the day advances -- also used to set up the general times of day
@@ -212,66 +203,79 @@
 
     public void TravelComplete()
     {
-        UpdateLocations();
-        curLocationSave.ArrivedAtLocation();
-        UnlockNewVisitContent();
-
-        // tracker
-        ScTrackerManager.Instance.LocationArrived(curLocationSave.locationData);
-
-        // setting to the first level
-        SetMapLevel(0);
-
+        ArriveAtNewLocation();
         CheckForArrivalNotification();
     }
 
     public void SwitchPlanets(ScLocationData locationToSwitch)
     {
-        // clean up current level being travelled away from
-        ScLocationData toDelete = curLocationSave.locationData;
-        mapManager.DeleteMapTiles(toDelete.GetSceneName());
-
-        int originalDate = calendar.GetDate();
-        int originalQuarter = calendar.GetQuarter();
+        DeleteCurLocationMap();
 
         // starting the change here
-        navSave.SetNextLocation(originalDate, originalQuarter, locationToSwitch.saveID);
-        navSave.HaveArrived(originalDate, originalQuarter);
-        UpdateLocations();
-        curLocationSave.ArrivedAtLocation();
-        UnlockNewVisitContent();
-
-        ScTrackerManager.Instance.LocationArrived(curLocationSave.locationData);
-
-        // setting to the first level
-        SetMapLevel(0);
-    }
+        PlaceAtLocationToday(locationToSwitch);
+        ArriveAtNewLocation();
+    }
+
     public void SetDefaultsForLocation(ScLocationSave locationDefault)
     {
-        int originalDate = calendar.GetDate();
-        int originalQuarter = calendar.GetQuarter();
-
-        // defaults to Space
-        navSave.SetNextLocation(originalDate, originalQuarter, locationDefault.locationData.saveID);
-        navSave.HaveArrived(originalDate, originalQuarter);
+        PlaceAtLocationToday(locationDefault.locationData);
+
+        // a default location counts as known and visited from the start. Mark it before the HUD is updated,
+        // and do not use ArriveAtNewLocation, because there is no first visit to email the player about
         locationDefault.SetDiscovered();
         locationDefault.ArrivedAtLocation();
         UpdateLocations();
+        CompleteArrival();
+    }
+
+    public void CheckForArrivalNotification()
+    {
+        if (navSave.GetArrivalDate() == calendar.GetDateInternal() && navSave.GetArrivalQuarter() == calendar.GetQuarter())
+        {
+            ScNotificationManager.Instance.AddNotification(curLocationSave.GetLocationAnnouncement(), curLocationSave.GetLocationSprite(), false);
+            ScNotificationManager.Instance.CancelNotificationDay();
+        }
+    }
+
+    // points navSave at a location with today as the arrival date, so no days of travel are needed
+    private void PlaceAtLocationToday(ScLocationData destination)
+    {
+        int curDate = calendar.GetDate();
+        int curQuarter = calendar.GetQuarter();
+
+        navSave.SetNextLocation(curDate, curQuarter, destination.saveID);
+
+        // the answer is not needed here, the call is made for what it changes in navSave
+        navSave.HaveArrived(curDate, curQuarter);
+    }
+
+    // the player lands on a location during play, either by travelling or by switching planets.
+    // navSave has to be at the new location before this is called
+    private void ArriveAtNewLocation()
+    {
+        UpdateLocations();
+
+        // check this before the visit is counted below, otherwise no visit is ever the first one
+        if (curLocationSave.GetVisitCount() == 0)
+        {
+            emailManager.AddEmail(newPlanetInventoryEmail);
+        }
+
+        curLocationSave.ArrivedAtLocation();
+        CompleteArrival();
+    }
+
+    // the steps shared by every way of getting to a location.
+    // curLocationSave has to be up to date and its visit has to be counted already
+    private void CompleteArrival()
+    {
         UnlockNewVisitContent();
 
+        // tracker
         ScTrackerManager.Instance.LocationArrived(curLocationSave.locationData);
 
         // setting to the first level
         SetMapLevel(0);
-    }
-
-    public void CheckForArrivalNotification()
-    {
-        if (navSave.GetArrivalDate() == calendar.GetDateInternal() && navSave.GetArrivalQuarter() == calendar.GetQuarter())
-        {
-            ScNotificationManager.Instance.AddNotification(curLocationSave.GetLocationAnnouncement(), curLocationSave.GetLocationSprite(), false);
-            ScNotificationManager.Instance.CancelNotificationDay();
-        }
     }
 
     // any content that is based on visits, like commercial texts
@@ -365,6 +369,13 @@
         return calendar.GetDaysRemainingToFutureDate(navSave.GetArrivalDate(), navSave.GetArrivalQuarter());
     }
 
+    // clean up the level being travelled away from.
+    // call this before navSave changes, while curLocationSave is still the location being left
+    private void DeleteCurLocationMap()
+    {
+        mapManager.DeleteMapTiles(curLocationSave.locationData.GetSceneName());
+    }
+
     public void SetMapLevel(int checkpointLevel)
     {
         // this is the max count of checkpoints
